The page count behind each overview mode is written out three times: in the short label, in the description and in the number of pages to view. For Pg3 the "3" stands as a separate literal in each, so a mode whose count is changed or added can easily end up with a label that disagrees with what is displayed. Each mode's count should be stated once, with the multi-page texts and the viewed-page number following from it. Every label, description and page number must stay exactly as it is today.

The fact that matters here is small: how many pages a PageViewModes value allows. Pg2 means two, Pg3 three and Pg4 four. Today that fact is spread over three methods. DisplayName returns "2 pp", "3 pp" and "4 pp" as finished literals, Description feeds "2", "3" and "4" into a sentence, and ToNumberOfViewedPages assigns 2, 3 and 4 to a local. Nothing ties the three together, so they agree only because someone typed the same digit each time.

The cause is that the number is never a value in its own right. ToNumberOfViewedPages comes closest, but there the number lives in a local variable and is mixed with the document's page count before it leaves the method. DisplayName and Description cannot ask for it, because they have no document page count to pass and would get a bounded result anyway. Each therefore spells the digit out again.

Description shows the awkwardness most clearly. The sentence "Not more than $ pages are shown in the overview panel" appears three times in full, each time with its own Replace call. The "$" placeholder suggests a shared template, yet the template is copied rather than shared. A change of wording has to be made three times, and a change of count has to be made here as well as in the other two methods.

I want one private method, PageLimit, that maps a mode to the most pages it allows and knows nothing about the document. It returns 1 for Float and Pg1, int.MaxValue for All, and 2, 3 and 4 for the numbered modes above one. Values outside the six fall through to a final return of 1, which matches the present starting value of nViewedPages and the comment calling one page the default.

With that in place, the three multi-page cases in DisplayName collapse into one: the limit followed by " pp". Description does the same with its sentence, joining the limit between "Not more than " and " pages are shown in the overview panel". The placeholder is no longer needed, since plain concatenation says the same thing more directly. The sentence has no full stop at its end today, and I keep it that way, because this work must not alter any text.

Pg1 stays a literal in both text methods. Its label is "1 p", not "1 pp", and its description is "Only 1 page is shown per overview panel.", which differs from the others in more than the digit. Deriving those would need a singular and plural rule for a single case, and that would be harder to read than the two strings. The limit for Pg1 still comes from the same place as the rest when the page number is worked out.

ToNumberOfViewedPages then shrinks to its real job. It still passes the document page count through Max(1), and then takes the Min of the mode's limit and that count. The long switch with a local, an assignment and a break per case goes away. What is left is the only part that concerns the document, so the bounding rule can be read in two statements instead of being found at the end of a table.

I considered a single table holding label, description, icon and count for each mode. It looks tidy, but the icons come from Icons.PreDef, and a static table would fetch them all when the class is first used instead of when one is asked for. Whether that is harmless depends on how those icons are created and released, which would have to be checked first. The repeated fact is the count, so I limit the work to the count.

Another idea is to compute the number from the enum itself, by casting or by reading the digit out of the member name. A cast relies on the numeric values of the enum members, which would need checking and could shift if members are reordered. Parsing "Pg3" ties behaviour to spelling. An explicit switch costs a few more lines and relies on neither, so I prefer it.

Two examples for the page number. Pg3 with a two-page document sets nViewedPages to 3 today and returns the smaller of 3 and 2, which is 2; afterwards PageLimit gives 3 and the same Min gives 2. All with a document count of 0 first raises the count to 1, then bounds int.MaxValue by it and returns 1. The new path raises the count in the same statement and also returns 1.

For the texts, Pg2 returns "2 pp" today, and afterwards the limit 2 joined with " pp" yields "2 pp". Pg4's description is the template with "4" put in, giving "Not more than 4 pages are shown in the overview panel", and the concatenation gives the same characters. Joining a small positive int to a string produces plain digits with no separators, so no culture setting changes the result.

The edge to watch is int.MaxValue. It is a sensible limit for All but nonsense in a label, so PageLimit must not reach the text of that mode. It does not: only Pg2, Pg3 and Pg4 use it in DisplayName and Description. Keeping the helper private also means no other class can take the unbounded number for the count of pages to display. Its comment says that the document page count still has to bound it.

Some comments need to follow. The header says that each method switches over the same six values, which stops being true once ToNumberOfViewedPages has no switch, and it leaves out the one-page fallback among the fallbacks it lists. The summary on Description explains the "$" replacement, which disappears. The summary on DisplayName remains correct but should say where the number comes from, so that a reader adding a mode goes to PageLimit first.

A test should pin the results rather than the helper. For all six modes it should compare the exact label and description, including the missing full stop on the multi-page sentence. For the page number it should use document counts of 0, 1, 3 and 10: All gives 1, 1, 3 and 10, Pg4 gives 1, 1, 3 and 4, and Float gives 1 throughout. A value cast from outside the enum should still give one page. The public signatures do not change, so callers need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that turn each StarShotDocumentorWinCtrl.PageViewModes value into a short
- * label, a one-sentence description, an icon and a number of pages to view. Each method switches
- * over the same six values: Float, All and Pg1 to Pg4. Values outside those cases get a fallback:
- * the enum name as text, or the empty predefined icon. ToNumberOfViewedPages also takes the
- * document's page count and bounds its result with it.
+ * label, a one-sentence description, an icon and a number of pages to view. The six values are
+ * Float, All and Pg1 to Pg4. PageLimit holds the page count of each, and the Pg2 to Pg4 texts take
+ * theirs from it. Values outside those six get a fallback: the enum name as text, the empty
+ * predefined icon, or one page. ToNumberOfViewedPages also takes the document's page count and
+ * bounds its result with it.
  */
 using Basics;
 using System.Drawing;
@@ -18,8 +19,37 @@
     #region PageViewModes
 
     /// <summary>
-    /// Returns compact labels such as "2 pp" for Pg2; any value not listed falls back to the enum
-    /// member's own name via ToString.
+    /// The most pages a mode allows, regardless of the document. The result for All is unbounded, so
+    /// it still has to be bounded by the document page count before it is used as a number of pages.
+    /// </summary>
+    private static int PageLimit(this StarShotDocumentorWinCtrl.PageViewModes Pages)
+    {
+      switch (Pages)
+      {
+        // Float yields one page here, the same as Pg1.
+        case StarShotDocumentorWinCtrl.PageViewModes.Float:
+        case StarShotDocumentorWinCtrl.PageViewModes.Pg1:
+          return 1;
+
+        // int.MaxValue sets no limit of its own.
+        case StarShotDocumentorWinCtrl.PageViewModes.All:
+          return int.MaxValue;
+
+        case StarShotDocumentorWinCtrl.PageViewModes.Pg2:
+          return 2;
+
+        case StarShotDocumentorWinCtrl.PageViewModes.Pg3:
+          return 3;
+
+        case StarShotDocumentorWinCtrl.PageViewModes.Pg4:
+          return 4;
+      }
+      return 1;
+    }
+
+    /// <summary>
+    /// Returns compact labels; Pg2 to Pg4 put their PageLimit before " pp", e.g. "2 pp" for Pg2. Any
+    /// value not listed falls back to the enum member's own name via ToString.
     /// </summary>
     public static string DisplayName(this StarShotDocumentorWinCtrl.PageViewModes Pages)
     {
@@ -35,20 +65,16 @@
           return "1 p";
 
         case StarShotDocumentorWinCtrl.PageViewModes.Pg2:
-          return "2 pp";
-
         case StarShotDocumentorWinCtrl.PageViewModes.Pg3:
-          return "3 pp";
-
         case StarShotDocumentorWinCtrl.PageViewModes.Pg4:
-          return "4 pp";
+          return Pages.PageLimit() + " pp";
       }
       return Pages.ToString();
     }
 
     /// <summary>
-    /// Pg2 to Pg4 share one template whose "$" is replaced by the page count, e.g. Pg3 gives "Not
-    /// more than 3 pages are shown in the overview panel"; unlisted values fall back to ToString.
+    /// Pg2 to Pg4 share one sentence built around their PageLimit, e.g. Pg3 gives "Not more than 3
+    /// pages are shown in the overview panel"; unlisted values fall back to ToString.
     /// </summary>
     public static string Description(this StarShotDocumentorWinCtrl.PageViewModes Pages)
     {
@@ -64,13 +90,9 @@
           return "Only 1 page is shown per overview panel.";
 
         case StarShotDocumentorWinCtrl.PageViewModes.Pg2:
-          return "Not more than $ pages are shown in the overview panel".Replace("$", "2");
-
         case StarShotDocumentorWinCtrl.PageViewModes.Pg3:
-          return "Not more than $ pages are shown in the overview panel".Replace("$", "3");
-
         case StarShotDocumentorWinCtrl.PageViewModes.Pg4:
-          return "Not more than $ pages are shown in the overview panel".Replace("$", "4");
+          return "Not more than " + Pages.PageLimit() + " pages are shown in the overview panel";
       }
       return Pages.ToString();
     }
@@ -108,38 +130,7 @@
       // The document page count is passed through Max(1) before it is used to bound the result.
       NumberOfDocumentPages = NumberOfDocumentPages.Max(1);
 
-      // One page is the default for any value not matched below.
-      int nViewedPages = 1;
-      switch (Pages)
-      {
-        // Float yields one page here, the same as Pg1.
-        case StarShotDocumentorWinCtrl.PageViewModes.Float:
-          nViewedPages = 1;
-          break;
-
-        // int.MaxValue sets no limit of its own, so the Min on the return line against the
-        // document page count decides the result.
-        case StarShotDocumentorWinCtrl.PageViewModes.All:
-          nViewedPages = int.MaxValue;
-          break;
-
-        case StarShotDocumentorWinCtrl.PageViewModes.Pg1:
-          nViewedPages = 1;
-          break;
-
-        case StarShotDocumentorWinCtrl.PageViewModes.Pg2:
-          nViewedPages = 2;
-          break;
-
-        case StarShotDocumentorWinCtrl.PageViewModes.Pg3:
-          nViewedPages = 3; 
-          break;
-
-        case StarShotDocumentorWinCtrl.PageViewModes.Pg4:
-          nViewedPages = 4;
-          break;
-      }
-      return nViewedPages.Min(NumberOfDocumentPages);
+      return Pages.PageLimit().Min(NumberOfDocumentPages);
     }
     #endregion
   }
